Airplanes on the map can only fly dead straight between two points, so a flight out and the flight back cover exactly the same line and look mechanical. We want a designer to be able to give an airplane a curved route from the inspector, bent to either side in proportion to the distance flown. The nose should follow the curve, including while the airplane grows at departure and shrinks on arrival, and the shadow should take the same route. Airplanes without this setting must keep flying straight, with the same timing, easing and completion callback.

The flight leg is a single DOAnchorPos tween to the target's anchoredPosition, so the path is the straight segment between the two points. The heading is set once by LookAt before the sequence starts, and the header comment says as much: the airplane is turned to face the target throughout. That is correct for a straight leg, but a curve needs two things the present code has no place for: a sideways displacement that varies along the leg, and a rotation that varies with it.

The smallest description of a curved route I can think of is one number, the sideways distance at the middle of the leg as a fraction of the straight distance. A fraction suits this better than an absolute offset, because the same airplane can fly short and long legs and a fixed offset would look wild on the short ones. I make positive values bend to the left of the flight direction and negative ones to the right. Left is relative to travel, so an outbound and a return flight bow to opposite sides of the map and stop overlapping without any extra logic.

For the shape I use a parabola over the straight line: the offset at progress t is 4 * bend * t * (1 - t) times the distance. It is zero at both ends, so departure and arrival points are untouched, and it equals the bend exactly halfway. Its slope relative to the straight line is 4 * bend * (1 - 2t), and the arctangent of that is the turn away from the straight heading. The distance cancels out of the slope, so I never divide by it and a zero-length move cannot produce a NaN. With a bend set, such a move would still swing its nose while staying in place, which I accept.

DOTween's path tweens could also do this, but they would want waypoints and their own look-at settings, while the airplane's heading convention already lives in LookAt. A second tween for the sideways offset is another option, but two tweens writing one anchoredPosition have to be merged somehow. I prefer one tween that drives progress from 0 to 1 and a helper that places position and rotation together. The InOutQuad ease goes on the progress, so speed along the straight line behaves as before, and I set the tween's target to the animated transform because the shortcut tween it replaces carries that target too.

The rotation is applied on top of what LookAt produces. I store the localRotation right after LookAt and multiply the turn onto it, so the existing direction calculation stays the only source of the straight heading. Using the local rotation also means a parent that rotates mid-flight still carries the airplane along, as it does while the rotation is written only once. The starting pose has to be applied immediately and not just when the flight leg begins; otherwise the airplane would grow facing the target and then snap onto the curve. On arrival nothing more is needed, since the last progress value leaves the final heading in place for the shrink.

Take a flight from (0, 0) to (100, 0). Today the airplane is at (50, 0) halfway. With a bend of 0.2 it is at (25, 15) at a quarter of the progress and at (50, 20) halfway. Its nose starts about 38.7 degrees to the left of the straight heading, matches that heading in the middle, and ends about 38.7 degrees to the right. The flight back from (100, 0) to (0, 0) passes (50, -20). With a bend of 0, both the offset and the slope vanish, so the halfway point is (50, 0) again and the heading stays the one LookAt gave.

That zero case is why the setting defaults to 0: existing airplanes then keep their straight flights until someone changes the value in the inspector. I limit it to half the distance either way, because beyond that the nose would leave at more than about 63 degrees from the target and the route would stop reading as a flight towards it. The shadow goes through the same DoMoveAnimation, so it picks up the curve with its 0.04 s delay and needs nothing of its own. The leg still lasts duration - 2 * scaleDelay, so the comment about the 0.2, 0.6 and 0.2 s split remains true, but the header sentence about facing the target has to change.

A test should pin the end points for a positive, a negative and a zero bend, the halfway offset for a horizontal and a vertical leg, and the heading at the start, middle and end. It should also check that the rotation is already turned while the scale is still growing, that a zero bend keeps the heading constant, and that completion is still reported once at the same time. The sign of the turn deserves a look in a real scene, because it assumes the two map points share anchors and parent space with the airplane, which the present move probably relies on already.

@@ -1,7 +1,8 @@
 /*
  * Animates an airplane and its shadow from one map point to another. Each one grows from zero,
- * flies with an ease-in-out, then shrinks, turned to face the target throughout. The shadow runs
- * the same sequence 0.04 s later, and only the airplane's sequence reports completion.
+ * flies with an ease-in-out, then shrinks. The route is straight by default and can be bent to one
+ * side, in which case the nose follows the curve. The shadow runs the same sequence 0.04 s later,
+ * and only the airplane's sequence reports completion.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,12 @@
     {
         [SerializeField]
         private RectTransform shadow;
+
+        // Sideways distance of the route at its middle, as a fraction of the straight distance.
+        // Positive bends to the left of the flight direction, negative to the right, 0 is straight.
+        [SerializeField]
+        [Range(-0.5f, 0.5f)]
+        private float routeBend = 0f;
 
         public override void Move(RectTransform pFrom, RectTransform pTo, System.Action pDoneCallback)
         {
@@ -25,6 +32,12 @@
         {
             pAnimator.anchoredPosition = pFrom.anchoredPosition;
             LookAt(pAnimator, pTo);
+
+            Vector2 start = pFrom.anchoredPosition;
+            Vector2 end = pTo.anchoredPosition;
+            Quaternion straightHeading = pAnimator.localRotation;
+            // Pose it now, so that it already points along the curve while it grows.
+            PlaceOnRoute(pAnimator, start, end, straightHeading, 0f);
             pAnimator.localScale = new Vector3(0, 0, pAnimator.localScale.z);
 
             // With a duration of 1, the sequence is 0.2 s growing, 0.6 s moving and 0.2 s
@@ -35,9 +48,10 @@
             s.Append(pAnimator.DOScale(
                 new Vector3(1, 1, pAnimator.localScale.z),
                 scaleDelay));
-            s.Append(pAnimator.DOAnchorPos(
-                pTo.anchoredPosition,
-                duration - 2 * scaleDelay).SetEase(Ease.InOutQuad));
+            s.Append(DOTween.To(
+                t => PlaceOnRoute(pAnimator, start, end, straightHeading, t),
+                0f, 1f,
+                duration - 2 * scaleDelay).SetEase(Ease.InOutQuad).SetTarget(pAnimator));
             s.Append(pAnimator.DOScale(
                 new Vector3(0, 0, pAnimator.localScale.z),
                 scaleDelay));
@@ -49,6 +63,22 @@
                 }
             });
             s.SetAutoKill();
+        }
+
+        // pProgress runs from 0 at the start of the route to 1 at its end.
+        private void PlaceOnRoute(RectTransform pAnimator, Vector2 pStart, Vector2 pEnd, Quaternion pStraightHeading, float pProgress)
+        {
+            Vector2 route = pEnd - pStart;
+            Vector2 left = new Vector2(-route.y, route.x);
+
+            // A parabola over the straight line: 0 at both ends and routeBend in the middle.
+            float offset = 4 * routeBend * pProgress * (1 - pProgress);
+            pAnimator.anchoredPosition = pStart + route * pProgress + left * offset;
+
+            // Its slope gives the turn away from the straight heading, counterclockwise if positive.
+            float slope = 4 * routeBend * (1 - 2 * pProgress);
+            float turn = Mathf.Atan(slope) * Mathf.Rad2Deg;
+            pAnimator.localRotation = pStraightHeading * Quaternion.Euler(0, 0, turn);
         }
 
         private void LookAt(Transform pAnimator, RectTransform pTarget)
